One misbehaving listener can break delivery of game events. If a listener throws while a timed event is handled, the listeners after it are never told, the event stays due and fires again on every poll, and all later events are stuck behind it. A listener that polls again gets the same event a second time, and listeners dropped during delivery are still called. Each event should be delivered once to every listener still registered, whatever another listener does. A listener's exception should still reach the caller, and a failed base update should still be retried.

The poll takes the earliest event, runs its callback, then looks the event up again by value and removes it. Everything after the callback depends on the callback returning normally. If it throws, the lookup, the removal, the index refresh and the recursive call are all skipped, so the list is exactly as it was before the poll and the cached index still points at the same entry.

A concrete case shows how bad that gets. Say the list holds a Training event for building 4 ending at 10:00 and a BoostEnded event for building 7 ending at 10:05, with two training listeners, the first of which throws. A poll at 10:10 checks the base, calls the first listener with 4 and leaves by exception. The second listener hears nothing. A poll at 10:11 does precisely the same, and building 7's boost is never announced while the first listener keeps failing.

With the new code, the 10:10 poll calls the first listener, which throws, then still calls the second with 4, removes the Training entry, refreshes the index and lets the exception out. The 10:11 poll finds the BoostEnded entry as the earliest and delivers 7. The failure is still visible to whoever polls, but it costs one notification in one listener instead of the whole queue.

The obvious shortcut is to remove the event before running the callback. I don't want that. The lookup by value after the callback exists because handling an event may change the list, and the base calls ResetTrainingCompleteTime and ResetDevelopCompleteTime with an old and a new time. If that happens during the base's own check, which is probable but should be confirmed, an entry taken out early can no longer be moved to its new time. So removal stays after the callback, and an entry that has been rescheduled meanwhile is still not found and therefore survives.

Putting the whole callback in a try with the removal in the finally would also be wrong, because for training and development the callback begins with the base check. If that check throws, the work has not been recorded and no listener has been told. Today such an event stays listed and is tried again, and I think that is right. I therefore separate the base check from the notification, and only the notification is covered by the finally. A base that keeps failing still holds up the queue, as it does now, but that is a different fault from a broken listener.

Next is the chain itself. Invoking a multicast delegate stops at the first exception, so guarding the removal alone would make things worse for the second listener: the event would be gone and it would never hear of it. The listeners have to be called one at a time from the invocation list. That keeps the order in which they were added, and a listener registered twice still appears twice and runs twice.

I considered catching the exception, carrying on and throwing it at the end. Throwing a stored exception object again resets its stack trace, and wrapping it changes the type that callers see today. Swallowing it would hide real bugs. Instead, when a call does not return, a finally block notifies the rest of the chain from the next position, and the original exception then continues on its way. Recursion there only happens per failing listener. If two listeners fail for the same event, the later exception replaces the earlier one, which I accept and state in the comment.

Calling listeners singly also lets me honour removals made during delivery. A delegate invocation works on the chain as it was when it started, so ClearListenersOnInGameGUIDestroy, called from inside a listener, has no effect on the event under way. Take DoInstantEvent with DestroyableRemoved and 12, where the first listener clears everything: today the second listener still receives 12, possibly after its GUI is gone. With the new code the current chain is read again before each call, it is null by then, and the second listener is skipped.

The membership check compares delegates by value, which is the same notion of equality that Delegate.Remove uses. One corner is a handler registered twice that removes itself once while running: one registration remains, so it runs the second time too, just as it does today. Listeners added during delivery are not in the list taken at the start, so they wait for the next event, which again matches the present behaviour.

The poll also has a re-entrancy problem. Because the event being handled remains on the list, a listener that calls CheckListAndProcessHappenedEvents finds that very event as the earliest due one and fires it again, and a listener that always polls never gets out. I add a flag that makes an inner poll return at once. The outer poll is still going to visit every other event due at its own time, so nothing is lost. Events due only at a later time passed to the inner call wait for the next poll. The flag is cleared in a finally, otherwise a single exception would disable polling for good.

Since the method is being restructured anyway, the recursive call becomes a loop. Today each due event adds a stack frame, so returning after a long absence with many finished items nests as deep as the number of events. The loop condition keeps both present rules: an index of -1 means an empty list, and the time comparison is strict, so an event ending at 10:10 is not fired by a poll at 10:10.

The six event kinds have separate delegate types, so the shared delivery code needs one place that finds the chain for a kind and one that casts a single listener back to its type. Six copies of the isolation logic would be the alternative, and they would drift apart. The existing switches keep deciding which kinds are allowed from the list and which are instant, so DoInstantEvent with Training still does nothing and a listed BuildingUpgrade entry is still removed without a callback.

No public signature changes. The menus and buildings that pass new Training, Development and BoostEnded events to AddEvent need no adjustment, and the same building ids reach the same listeners. What a caller can notice is limited to the failure and re-entrancy cases and to listeners that were removed mid-delivery. A poll that throws still leaves the remaining due events for the next poll, and I prefer that to holding the exception back until the list is drained.

Tests should pin down the two-event example above: second listener called once with 4, exception seen by the poller, building 7 delivered on the next poll. Further cases are a listener that polls from inside its callback and is called only once, a clear during an instant event that silences the rest of the chain, an event rescheduled by its own listener that stays listed, and a base check that throws and leaves its event in place with no listener called. A plain run with ties and an event due exactly at the polled time should guard the ordering rules.

@@ -4,7 +4,8 @@
  * event. The index of the earliest event is cached and recomputed after every add, removal or
  * end-time change. Instant events bypass the list and go straight to their handlers. Listeners are
  * kept per event kind as delegate chains, and ClearListenersOnInGameGUIDestroy drops them all at
- * once.
+ * once. Each listener is called on its own: one that throws neither stops the others nor keeps its
+ * event on the list, and one that is removed while an event is being delivered is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +74,69 @@
 
 	public void CheckListAndProcessHappenedEvents(DateTime currentTime)
 	{
-		// -1 means the list is empty.
-		if (this.firstEventToCompleteIndex < 0)
+		// The event being handled stays on the list until its listeners are done, so a poll made by
+		// one of them would fire it again. The running poll gets to the other due events itself.
+		if (this.isProcessingEvents)
 		{
 			return;
 		}
-		// Strict comparison: an event due exactly at currentTime waits for a later poll.
-		if (this.eventList[this.firstEventToCompleteIndex].completionTime < currentTime)
-		{
-			GameEvent dueEvent = this.eventList[this.firstEventToCompleteIndex];
-			this.DoCallbackFor(dueEvent.eventType, currentTime, dueEvent.buildingId);
+		this.isProcessingEvents = true;
+		try
+		{
+			// -1 means the list is empty. The comparison is strict: an event due exactly at
+			// currentTime waits for a later poll.
+			while (this.firstEventToCompleteIndex >= 0 && this.eventList[this.firstEventToCompleteIndex].completionTime < currentTime)
+			{
+				this.ProcessDueEvent(this.eventList[this.firstEventToCompleteIndex], currentTime);
+			}
+		}
+		finally
+		{
+			this.isProcessingEvents = false;
+		}
+	}
+
+	/// <summary>
+	/// Handles one due event and takes it off the list, even if a listener throws. The exception
+	/// still reaches the caller of the poll; the remaining due events then wait for the next poll.
+	/// </summary>
+	private void ProcessDueEvent(GameEvent dueEvent, DateTime currentTime)
+	{
+		// Not covered by the finally below: if the base fails to update, no listener is told and
+		// the event stays on the list, so the next poll tries it again.
+		this.UpdateBaseFor(dueEvent.eventType, currentTime);
+		try
+		{
+			this.DoCallbackFor(dueEvent.eventType, dueEvent.buildingId);
+		}
+		finally
+		{
 			// The event is removed after the callback. A callback that adds or removes events
-			// moves the index, so the due event is looked up again by value before removal.
+			// moves the index, so the due event is looked up again by value before removal. An
+			// event that was given a new end time meanwhile is not found and stays.
 			int dueIndex = this.eventList.IndexOf(dueEvent);
 			if (dueIndex >= 0)
 			{
 				this.eventList.RemoveAt(dueIndex);
 			}
 			this.UpdateFirstEventToCompleteIndex();
-			// Each recursive call handles one more due event, earliest first, until the earliest
-			// remaining event is still in the future or the list is empty.
-			this.CheckListAndProcessHappenedEvents(currentTime);
+		}
+	}
+
+	/// <summary>
+	/// For training and development events, the current base is checked with the polled time before
+	/// listeners receive the building id.
+	/// </summary>
+	private void UpdateBaseFor(GameEventType eventType, DateTime currentTime)
+	{
+		switch (eventType)
+		{
+		case GameEventType.Training:
+			GVar.Instance.GetCurrentBase().CheckIfTrainingIsDoneAndUpdateIfNeeded(currentTime);
+			break;
+		case GameEventType.Development:
+			GVar.Instance.GetCurrentBase().CheckIfDevelopmentIsDoneAndUpdateIfNeeded(currentTime);
+			break;
 		}
 	}
 
@@ -187,31 +230,18 @@
 	/// Only boost, training and development events have callbacks. The list entry of any other type
 	/// is removed without one.
 	/// </summary>
-	private void DoCallbackFor(GameEventType eventType, DateTime currenTime, int id)
+	private void DoCallbackFor(GameEventType eventType, int id)
 	{
 		switch (eventType)
 		{
 		case GameEventType.BoostEnded:
-			if (this.boostEndedHandler != null)
-			{
-				this.boostEndedHandler(id);
-			}
+			this.NotifyListeners(GameEventType.BoostEnded, id);
 			break;
 		case GameEventType.Training:
-			// For training and development events, the current base is checked with the same time
-			// before listeners receive the building id.
-			GVar.Instance.GetCurrentBase().CheckIfTrainingIsDoneAndUpdateIfNeeded(currenTime);
-			if (this.unitTrainingCompletedHandler != null)
-			{
-				this.unitTrainingCompletedHandler(id);
-			}
+			this.NotifyListeners(GameEventType.Training, id);
 			break;
 		case GameEventType.Development:
-			GVar.Instance.GetCurrentBase().CheckIfDevelopmentIsDoneAndUpdateIfNeeded(currenTime);
-			if (this.cardDevelopCompletedHandler != null)
-			{
-				this.cardDevelopCompletedHandler(id);
-			}
+			this.NotifyListeners(GameEventType.Development, id);
 			break;
 		}
 	}
@@ -225,22 +255,108 @@
 		switch (eventType)
 		{
 		case GameEventType.BuildingUpgrade:
-			if (this.buildingLevelIncreaseHandler != null)
-			{
-				this.buildingLevelIncreaseHandler(additionalParameter);
-			}
+			this.NotifyListeners(GameEventType.BuildingUpgrade, additionalParameter);
 			break;
 		case GameEventType.BuildingBuild:
-			if (this.buildingBuildHandler != null)
-			{
-				this.buildingBuildHandler(additionalParameter);
-			}
+			this.NotifyListeners(GameEventType.BuildingBuild, additionalParameter);
 			break;
 		case GameEventType.DestroyableRemoved:
-			if (this.destroyableRemovedHandler != null)
-			{
-				this.destroyableRemovedHandler(additionalParameter);
-			}
+			this.NotifyListeners(GameEventType.DestroyableRemoved, additionalParameter);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of one event kind in the order they were added. Listeners added during
+	/// the delivery wait for the next event.
+	/// </summary>
+	private void NotifyListeners(GameEventType eventType, int parameter)
+	{
+		Delegate listenerChain = this.GetListenerChain(eventType);
+		if (listenerChain != null)
+		{
+			this.NotifyListenersFrom(0, listenerChain.GetInvocationList(), eventType, parameter);
+		}
+	}
+
+	/// <summary>
+	/// If a listener throws, the ones after it are still called before the exception moves on. If
+	/// several throw, the caller sees the last exception.
+	/// </summary>
+	private void NotifyListenersFrom(int startIndex, Delegate[] listeners, GameEventType eventType, int parameter)
+	{
+		for (int i = startIndex; i < listeners.Length; i++)
+		{
+			// An earlier listener may have removed this one or cleared the whole chain.
+			Delegate currentChain = this.GetListenerChain(eventType);
+			if (currentChain == null || Array.IndexOf(currentChain.GetInvocationList(), listeners[i]) < 0)
+			{
+				continue;
+			}
+			bool hasReturned = false;
+			try
+			{
+				this.CallListener(listeners[i], eventType, parameter);
+				hasReturned = true;
+			}
+			finally
+			{
+				if (!hasReturned)
+				{
+					this.NotifyListenersFrom(i + 1, listeners, eventType, parameter);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null means that nobody listens to this kind of event.
+	/// </summary>
+	private Delegate GetListenerChain(GameEventType eventType)
+	{
+		switch (eventType)
+		{
+		case GameEventType.BuildingUpgrade:
+			return this.buildingLevelIncreaseHandler;
+		case GameEventType.BuildingBuild:
+			return this.buildingBuildHandler;
+		case GameEventType.BoostEnded:
+			return this.boostEndedHandler;
+		case GameEventType.DestroyableRemoved:
+			return this.destroyableRemovedHandler;
+		case GameEventType.Training:
+			return this.unitTrainingCompletedHandler;
+		case GameEventType.Development:
+			return this.cardDevelopCompletedHandler;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The casts match the handler types returned by GetListenerChain.
+	/// </summary>
+	private void CallListener(Delegate listener, GameEventType eventType, int parameter)
+	{
+		switch (eventType)
+		{
+		case GameEventType.BuildingUpgrade:
+			((BuildingLevelIncreaseHandler)listener)(parameter);
+			break;
+		case GameEventType.BuildingBuild:
+			((BuildingBuildHandler)listener)(parameter);
+			break;
+		case GameEventType.BoostEnded:
+			((BoostEndedHandler)listener)(parameter);
+			break;
+		case GameEventType.DestroyableRemoved:
+			((DestroyableRemovedHandler)listener)(parameter);
+			break;
+		case GameEventType.Training:
+			((UnitTrainingCompletedHandler)listener)(parameter);
+			break;
+		case GameEventType.Development:
+			((CardDevelopCompletedHandler)listener)(parameter);
 			break;
 		}
 	}
@@ -310,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// All six handler chains are reset, dropping every listener regardless of who added it.
+	/// All six handler chains are reset, dropping every listener regardless of who added it. An event
+	/// being delivered at that moment does not reach the listeners that were still to be called.
 	/// </summary>
 	public void ClearListenersOnInGameGUIDestroy()
 	{
@@ -329,4 +446,9 @@
 	public List<GameEvent> eventList = new List<GameEvent>();
 
 	public int firstEventToCompleteIndex = -1;
+
+	/// <summary>
+	/// True while a poll is working through the due events; polls made by listeners then do nothing.
+	/// </summary>
+	private bool isProcessingEvents;
 }
